Diagram.Create handles owningPackageID and owningElementID inconsistently. On creation, when both are given, the package is silently ignored, even if it names a different package from the element's. On update, both can be applied together, which leaves a diagram in one package with a parent element in another. Moving a diagram to a new package without naming an element also keeps the old parent element from the previous package. The two ids should be allowed together only when they agree. A disagreement should fail the item with InvalidPackageId, and on creation nothing should be created. A package move should drop a parent element that lies outside the new package.

Today an item for Diagram.Create can name its owner in two ways, owningPackageID and owningElementID. The two paths treat them differently, and neither checks that they agree.

In CreateNewDiagram, a nonzero owningElementID wins outright. The element is validated, the diagram is created under it, and PackageId becomes the element's package. Only on the package-only path is owningPackageID read at all. A caller who sends owningElementID 12, where element 12 lies in package 7, together with owningPackageID 9 gets a success. The diagram ends up in package 7, and nothing tells the caller that the 9 was ignored. That is the weaker of the two problems, but it hides a likely mistake in the request.

ReviseExistentDiagram is worse. It validates both ids independently and then assigns PackageId from owningPackageID first, the element's package second and the current package last. It assigns ParentId from owningElementID or keeps the current one. The same request against an existing diagram therefore produces package 9 with parent element 12, which lives in package 7. There is also a quieter version of this. If the request names only owningPackageID 9 for diagram 40, whose parent is element 12 in package 7, the package changes to 9 but ParentId stays 12, because `owningElementID ?? dia.ParentId` keeps the old parent. The diagram is left claiming a parent outside its own package.

I want one rule that both paths share. The two ids may be given together only if the element lies in the named package. A package id of 0 counts as absent for this check, as it already does on update through ZeroToNull. I will put that rule in a small private predicate that takes the package id as a nullable int and a ModelElement. It returns true when no package is named or when the element's PackageId equals it. Both methods will call it, and the update path will use it a second time for the stale-parent case.

On creation the check has to run before owningElement.CreateDiagram. CreateDiagram actually creates something, which is why MakeDiagramChange has to call DeleteIfCreated later when saving fails. Checking afterwards would mean creating and then undoing. So the create path will read owningPackageID up front, next to owningElementID. After the element's IsValid check it rejects a conflict with InvalidPackageId and returns null, which MakeDiagramChange already treats as a failure that has been recorded. Because the variable is now read earlier, the later read on the package-only path goes away, and that path keeps using the same value unchanged. I pass the value through NullableConverter.ZeroToNull only for the check. The package path still hands the raw value to PackageEntry, so a create with no element and owningPackageID 0 behaves exactly as today.

I considered a new error code for the conflict, but the codes this file already uses are the safe choice, since I cannot be sure what else ErrorMessages.ErrorCode holds. InvalidPackageId describes the situation honestly: the package id is not acceptable for this element. I also considered reporting a free-text message through AddFailure. Its signature is only exercised here with a non-null name and an int id, so that would be more fragile than AddFailureWithCode, which is already called with exactly these arguments.

On update, the conflict check sits inside the block where owningElement has just been validated. That block only runs for a nonzero owningElementID, and the predicate treats a null owningPackageID as agreeing. So the existing precedence comment stays true: owningPackageID 0 with owningElementID 12 still moves the diagram into element 12's package.

For the stale parent, I add a step after PackageId and ParentId are assigned. It applies when an explicit package is named, no owningElementID is present at all (null, not 0) and ParentId is nonzero. In that case I load the former parent as a ModelElement. If it is valid and does not agree with the new package, ParentId becomes 0. If the former parent no longer resolves, I leave ParentId alone. Clearing a reference this command did not ask about, on the basis of a failed lookup, seems more surprising than leaving it. A 0 owningElementID already clears ParentId through the existing assignment, so the step skips that case, and the comment about 0 stays accurate.

I construct the former parent with `new(dia.ParentId)`, the same target-typed form the update path already uses with a nullable int. The ModelElement constructor evidently accepts both int and int?, so this should compile whether ParentId is nullable or not. The predicate compares PackageId with a nullable int using ==, which is valid for either shape as well.

Here are the examples. Create with owningElementID 12 (package 7) and owningPackageID 9: today this succeeds with a diagram in package 7 and parent 12. After the change it fails with InvalidPackageId and the diagram id as given, and no diagram is created. The same create with owningPackageID 7, 0 or absent behaves exactly as today. Update of diagram 40, parent 12 in package 7, with owningPackageID 9 only: today the result is package 9 with parent 12. Afterwards it is package 9 with parent 0. With owningPackageID 9 and owningElementID 12, today the result is package 9 with parent 12. Afterwards the item fails with InvalidPackageId and nothing is saved.

What stays the same: root-package and invalid-package checks, the order of checks before the new one, the InvalidElementId reporting, the HasId-based failure on element-owned creation, the deletion of a new diagram whose save fails, and the shared ResultReport across items. A request with only owningElementID, or only owningPackageID on creation, is unaffected. Callers reach this through the Diagram.Create dispatch, which just returns the JSON from CreateOrUpdate, so the visible difference is the new failures and the detached parent.

The header comment describes what the command does, so it should gain a sentence stating the agreement rule and the detaching on a package move. The creation comment about precedence also needs to say that an accompanying package id must match.

Tests should pin down the following. A conflicting create reports InvalidPackageId and leaves no new diagram behind. A matching create succeeds in the element's package. On creation, owningPackageID 0 next to an element is accepted. A conflicting update fails without changing package or parent. A package-only move clears a parent from another package but keeps a parent that already lies in the target package. owningElementID 0 with a package still sets parent 0. A package-only move when the current ParentId points to an element that no longer resolves leaves ParentId as it was.

@@ -4,6 +4,10 @@
  * All items share one ResultReport. An exception in one item is logged, recorded against that
  * item's name and id, and does not stop the remaining items. When saving a newly created diagram
  * fails, the diagram is deleted if possible and the failure is reported with id 0.
+ * owningPackageID and owningElementID may be given together only when the element lies in that
+ * package (a package id of 0 counts as absent); otherwise the item fails with InvalidPackageId.
+ * Moving an existing diagram to another package without naming an owning element detaches it
+ * from a parent element that lies in a different package.
  */
 using System;
 
@@ -68,14 +72,21 @@
             string typeInput = item.GetString("type") ?? "";
             DiagramInfo dia;
             int? owningElementID = item.GetInt("owningElementID");
+            int? owningPackageID = item.GetInt("owningPackageID");
             // A nonzero owningElementID takes precedence over owningPackageID. The diagram then
-            // takes the element's package and has the element as its parent.
+            // takes the element's package and has the element as its parent. An owningPackageID
+            // given alongside it (0 counts as absent) must name that same package.
             if (owningElementID is { } owningElementIDBasis and not 0)
             {
                 ModelElement owningElement = new(owningElementIDBasis);
                 if (!owningElement.IsValid())
                 {
                     errsJoined.AddFailureWithCode(name, InvalidElementId, diagramID); return null;
+                }
+                // Checked before CreateDiagram so that a conflicting request creates nothing.
+                if (!OwnersAgree(NullableConverter.ZeroToNull(owningPackageID), owningElement))
+                {
+                    errsJoined.AddFailureWithCode(name, InvalidPackageId, diagramID); return null;
                 }
                 dia = owningElement.CreateDiagram(typeInput);
                 // Unlike the package path, a failed element-owned creation is detected by HasId
@@ -87,7 +98,6 @@
                 dia.ParentId = owningElementIDBasis;
                 return dia;
             }
-            int? owningPackageID = item.GetInt("owningPackageID");
             PackageEntry owningPack = new(owningPackageID);
             if (!owningPack.HasData())
             {
@@ -134,6 +144,9 @@
                 owningElement = new(owningElementID);
                 if (!owningElement.IsValid())
                 { errsJoined.AddFailureWithCode(name, InvalidElementId, diagramID); return null; }
+                // An explicit package must be the one the owning element lies in.
+                if (!OwnersAgree(owningPackageID, owningElement))
+                { errsJoined.AddFailureWithCode(name, InvalidPackageId, diagramID); return null; }
             }
             // Precedence is explicit package, then the owning element's package, then the current
             // one. With owningPackageID 0 and owningElementID 12, the diagram moves to element
@@ -142,7 +155,21 @@
             // A 0 owningElementID skips validation above but is not null, so it sets ParentId to
             // 0.
             dia.ParentId = owningElementID ?? dia.ParentId;
+            // A package move that names no owning element keeps the current parent only when that
+            // parent lies in the new package. A parent that no longer resolves is left as it is.
+            if (owningPackageID != null && owningElementID == null && dia.ParentId != 0)
+            {
+                ModelElement formerParent = new(dia.ParentId);
+                if (formerParent.IsValid() && !OwnersAgree(owningPackageID, formerParent))
+                    dia.ParentId = 0;
+            }
             return dia;
+        }
+
+        // True when no package is named or when the element lies in the named package.
+        private static bool OwnersAgree(int? owningPackageID, ModelElement owningElement)
+        {
+            return owningPackageID == null || owningElement.PackageId == owningPackageID;
         }
     }
 }
